A slot keeps each part's tab, colour, slider and button choices in four separate maps, but only whole maps can be cleared or copied. Putting one part back to its defaults, or taking one part's look over from another slot, means handling every map by hand and knowing which values are never stored. That rule is also spelled out again in each getter and setter. I want both single-part operations available on the slot, leaving other parts alone, and the storage rule stated once. Existing getters, setters, whole-slot copying and the saved data must behave as they do now.

A part's choices are spread over activeTabs, partColors, sliderValues and buttonsIndex, all keyed by part name. What acts on those maps today works at two scales. The getters and setters handle one kind of choice for one part, while Clone and the clears at the end of Reset handle whole maps. Nothing in between treats a part as a unit, although that is how someone customising a slot is likely to think of it.

The missing operations could be built outside this class, but the outside code would then need to know the storage rule. The maps are sparse: a tab or button index of 0, a slider of 4.0 and a white colour normally have no entry. Code that copies a part and forgets the absent case leaves old choices behind. If the source has no slider entry for "Hair" and the target holds 2.5, copying only what exists leaves 2.5 in place, although the source reads as 4.0.

Chaining the existing accessors is tempting, since reading from one slot and setting on the other covers the missing-key case. It isn't faithful for every entry, though. SetColor compares the incoming colour with white including alpha, while PColor keeps only r, g and b. So SetColor with (1, 1, 1, 0.5) stores a white entry, GetColor returns it as opaque white, and setting that on another slot drops it. The comment in SetColor says absence has a meaning of its own for the shader, so I want the entry itself carried over.

GetButtonIndex has a different catch: it clamps a negative stored value to 0 and writes the 0 back. Copying through it would alter the source slot as a side effect of reading. Taking a part's look from a slot shouldn't change that slot, which is a second reason to move raw entries between maps.

So I settle on one small operation that makes a single key in a target map match a source map: if the source has the key, its value is assigned, and otherwise the key is removed from the target. CopyPartFrom applies it to all four maps, and ResetPart simply removes the key from all four. Neither needs to compare anything with a default, because an absent entry already reads as one.

Adding those next to accessors that each restate the sparse rule would give the class yet another spelling of it. SetTabIndex and SetButtonIndex check for the key, assign or add, then remove on the default; SetSliderValue and SetColor assign and then remove; the getters look a key up once with ContainsKey and again to read it. I pull this into ReadEntry and StoreEntry, so the rule for leaving an entry out is written in one place and the new operations sit beside it.

StoreEntry takes a flag saying whether the value is the default and doesn't compare for itself. A generic comparison would be shorter at the call sites, but it could shift results: Color equality uses the library's own operator, and the colour check must see the alpha that PColor discards. With the flag, each setter keeps exactly the comparison it makes now, and StoreEntry only decides between removing and assigning.

The order inside the setters changes without changing the outcome. With "Hair" at tab 2, SetTabIndex("Hair", 0) currently writes 0 over the 2 and then removes the key; afterwards it just removes the key. Both leave no "Hair" entry, and GetTabID returns 0. SetTabIndex("Hair", 3) ends with 3 stored either way. For sliders, 4.0 still removes the entry and 2.5 still stays.

For colours I add DEFAULT_COLOR, a PColor of 1, 1, 1, so that reading and storing refer to the same default. GetColor for a missing part then returns (1, 1, 1, 1), which is the value of Color.white, and SetColor compares against that same colour. Using a PColor as the fallback also means GetColor needs no special branch: it calls GetColor on whatever ReadEntry returns. A key holding a null colour would still fail as it does now, and I don't want to turn that into a silent white here.

The clamp in GetButtonIndex has to survive with its write-back. If "Hat" holds -1, the current lines store 0 and return 0, leaving an explicit 0 in the map; the new lines do the same through DEFAULT_BUTTON. Sending that 0 through StoreEntry would be neater but would delete the key, and the program's tests read buttonsIndex["Hat"] directly and expect 0. A missing key reads as 0 and never reaches the write.

SetButtonIndex returns early for a negative index, so the later check that logs "INVALID BUTTON INDEX" can never run. Dropping it changes nothing a caller can observe. I leave the early return alone: a negative index is still ignored and the stored value kept, and AppScreenshotControl passes the result of IndexOf, which can be -1.

Clone repeats the same loop four times, and CopyEntries replaces that with one loop over key and value pairs. It must copy entries as stored and not filter defaults, because SetupDefaultBackground deliberately writes an explicit 0 for "Background", and a copy should keep it. In that method the check-then-add pair becomes a plain indexer assignment, which gives the same entry whether or not the key was there. The maps remain public dictionaries with their present names, since saved data probably depends on them, and I add no public fields.

A few edges of the new operations are worth stating. ResetPart("Background") drops the explicit tab entry, just as SetTabIndex("Background", 0) does, and the tab still reads as 0; backgroundIndex is not touched. Resetting a part includes its tab, even though the clears in Reset cover only the other three maps, because the tab is one of the part's choices. Copying from a slot to itself rewrites each entry with its own value. CopyPartFrom shares the PColor object between slots, which is safe as long as colours are replaced through SetColor, since it always builds a new one.

Tests should give a target "Hair" tab 2, slider 2.5 and button 3, copy "Hair" from a slot that has only a red colour, and expect red with no tab, slider or button entry, while a second part stays as it was. They should check that a translucent-white entry arrives, that a negative button value in the source is still negative afterwards, and that resetting a part affects that part alone. The existing expectations on the default keys and on Clone should hold unchanged. Offering these operations in the interface is separate work.

@@ -1,9 +1,10 @@
 /*
  * Stores one slot's customization. Per-part tab, colour, slider and button choices sit in
  * dictionaries keyed by part name, next to background, palette, filter and bloom settings. The
- * dictionaries stay sparse: setters remove an entry that equals its default, and getters return
- * that default when a key is missing. Clone copies every field into fresh dictionaries, so edits
- * to the copy's maps leave the original alone.
+ * dictionaries stay sparse: setters keep no entry that equals its default, and getters return
+ * that default when a key is missing. The entry helpers at the end of the class hold that rule for
+ * all four maps. ResetPart and CopyPartFrom treat one part's entries as a unit. Clone copies every
+ * field into fresh dictionaries, so edits to the copy's maps leave the original alone.
  */
 using Rallavio;
 
@@ -45,6 +46,11 @@
 	private const int DEFAULT_BUTTON = 0;
 	private const int DEFAULT_TAB = 0;
 	private const int DEFAULT_BACKGROUND = 0;
+
+	/// <summary>
+	/// White. A part without a stored colour reads as this, and SetColor keeps no entry for it.
+	/// </summary>
+	private static readonly PColor DEFAULT_COLOR = new PColor(1.0f, 1.0f, 1.0f);
 
 	[System.Serializable]
 	public class PColor
@@ -113,10 +119,7 @@
 		backgroundIndex = DEFAULT_BACKGROUND;
 		if(this.activeTabs == null)
 			activeTabs = new Dictionary<string, int>();
-		if(activeTabs.ContainsKey(key))
-			activeTabs[key] = DEFAULT_BACKGROUND;
-		else
-			activeTabs.Add(key, DEFAULT_BACKGROUND);
+		activeTabs[key] = DEFAULT_BACKGROUND;
 	}
 
 	/// <summary>
@@ -135,36 +138,50 @@
 	}
 
 	/// <summary>
+	/// Puts one part back to its defaults by dropping its tab, colour, slider and button entries.
+	/// Other parts, backgroundIndex and the slot-wide settings stay as they are.
+	/// </summary>
+	public void ResetPart (string partName)
+	{
+		activeTabs.Remove(partName);
+		partColors.Remove(partName);
+		sliderValues.Remove(partName);
+		buttonsIndex.Remove(partName);
+	}
+
+	/// <summary>
+	/// Takes over one part's tab, colour, slider and button choices from another slot. A choice
+	/// with no entry in the source loses its entry here as well, so nothing of the old look
+	/// remains. The PColor object ends up shared between the slots, as it does in Clone.
+	/// </summary>
+	public void CopyPartFrom (SlotSaveData source, string partName)
+	{
+		TransferEntry(source.activeTabs, activeTabs, partName);
+		TransferEntry(source.partColors, partColors, partName);
+		TransferEntry(source.sliderValues, sliderValues, partName);
+		TransferEntry(source.buttonsIndex, buttonsIndex, partName);
+	}
+
+	/// <summary>
 	/// A part with no stored colour reads as white, which matches SetColor dropping white entries.
 	/// </summary>
 	public Color GetColor (string partName)
 	{
-		if (partColors.ContainsKey (partName)) {
-			return partColors [partName].GetColor ();
-		} 
-
-		return Color.white;
+		return ReadEntry(partColors, partName, DEFAULT_COLOR).GetColor();
 	}
 
 	public void SetColor (string partName, Color vColor)
 	{
-		// The entry is written first and then removed when the incoming colour equals Color.white,
-		// alpha included.
-		partColors [partName] = new PColor (vColor.r, vColor.g, vColor.b);
-
 		// We do not want pure white since the shader's property can be changed on the material too
 		// This check is here to let the shader property override pure white
-		if (vColor == Color.white)
-			partColors.Remove(partName);
+		// Alpha counts in the comparison but is not stored, so a translucent white keeps an entry
+		var isDefault = vColor == DEFAULT_COLOR.GetColor();
+		StoreEntry(partColors, partName, new PColor (vColor.r, vColor.g, vColor.b), isDefault);
 	}
 
 	public int GetTabID (string partName)
 	{
-		var value = DEFAULT_TAB;
-		if (activeTabs.ContainsKey (partName))
-			value = activeTabs [partName];
-
-		return value;
+		return ReadEntry(activeTabs, partName, DEFAULT_TAB);
 	}
 
 	internal void ClearUploadData()
@@ -176,18 +193,12 @@
 	}
 
 	/// <summary>
-	/// Adds or overwrites the entry, then deletes it when the index is 0. For example,
+	/// Adds or overwrites the entry, or deletes it when the index is 0. For example,
 	/// SetTabIndex("Hair", 0) leaves no "Hair" key, and GetTabID still returns 0.
 	/// </summary>
 	public void SetTabIndex (string partName, int index)
 	{
-		if(activeTabs.ContainsKey (partName))
-			activeTabs [partName] = index;
-		else
-			activeTabs.Add(partName, index);
-
-		if(index == DEFAULT_TAB)
-			activeTabs.Remove(partName);
+		StoreEntry(activeTabs, partName, index, index == DEFAULT_TAB);
 	}
 
 	/// <summary>
@@ -195,16 +206,13 @@
 	/// </summary>
 	public int GetButtonIndex (string partName)
 	{
-		var value = DEFAULT_BUTTON;
-
-		if (buttonsIndex.ContainsKey (partName))
-		{
-			value = buttonsIndex[partName];
-			if(value < 0)
-			{
-				buttonsIndex[partName] = 0;
-				value = 0;
-			}
+		var value = ReadEntry(buttonsIndex, partName, DEFAULT_BUTTON);
+
+		// The clamp is stored as an explicit entry, so it does not go through StoreEntry
+		if (value < 0)
+		{
+			value = DEFAULT_BUTTON;
+			buttonsIndex[partName] = value;
 		}
 
 		return value;
@@ -217,15 +225,7 @@
 	{
 		if (index < 0) return;
 		
-		if(buttonsIndex.ContainsKey (partName))
-			buttonsIndex[partName] = index;
-		else
-			buttonsIndex.Add(partName, index);
-		
-		if(index < 0) Debug.LogError("INVALID BUTTON INDEX");
-
-		if(index == DEFAULT_BUTTON)
-			buttonsIndex.Remove(partName);
+		StoreEntry(buttonsIndex, partName, index, index == DEFAULT_BUTTON);
 	}
 
 	public void SetFilter (string filterName)
@@ -240,22 +240,15 @@
 
 	public float GetSliderValue (string partName)
 	{
-		var value = DEFAULT_SLIDER;
-
-		if (sliderValues.ContainsKey (partName))
-			value = sliderValues[partName];
-
-		return value;
-	}
-
-	/// <summary>
-	/// Stores the value, then removes it again when it equals the default.
+		return ReadEntry(sliderValues, partName, DEFAULT_SLIDER);
+	}
+
+	/// <summary>
+	/// Stores the value, or removes the entry when the value equals the default.
 	/// </summary>
 	public void SetSliderValue (string partName, float value)
 	{
-		sliderValues [partName] = value;
-		if (value == DEFAULT_SLIDER)
-			sliderValues.Remove(partName);
+		StoreEntry(sliderValues, partName, value, value == DEFAULT_SLIDER);
 	}
 
 	/// <summary>
@@ -279,30 +272,62 @@
 		newData.filterIntensity = filterIntensity;
 		newData.bloomData = bloomData.Clone();
 
-		newData.activeTabs = new Dictionary<string, int>();
-		foreach(string key in activeTabs.Keys)
-		{
-			newData.activeTabs.Add(key, activeTabs[key]);
-		}
-
-		newData.partColors = new Dictionary<string, PColor>();
-		foreach(string key in partColors.Keys)
-		{
-			newData.partColors.Add(key, partColors[key]);
-		}
-
-		newData.sliderValues = new Dictionary<string, float>();
-		foreach(string key in sliderValues.Keys)
-		{
-			newData.sliderValues.Add(key, sliderValues[key]);
-		}
-
-		newData.buttonsIndex = new Dictionary<string, int>();
-		foreach(string key in buttonsIndex.Keys)
-		{
-			newData.buttonsIndex.Add(key, buttonsIndex[key]);
-		}
+		newData.activeTabs = CopyEntries(activeTabs);
+		newData.partColors = CopyEntries(partColors);
+		newData.sliderValues = CopyEntries(sliderValues);
+		newData.buttonsIndex = CopyEntries(buttonsIndex);
 
 		return newData;
 	}
+
+	/// <summary>
+	/// Returns the part's stored entry, or the given default when it has none.
+	/// </summary>
+	private static T ReadEntry<T>(Dictionary<string, T> map, string partName, T defaultValue)
+	{
+		T value;
+		if (map.TryGetValue(partName, out value))
+			return value;
+
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Keeps a map sparse: a default leaves no entry, any other value adds or overwrites one.
+	/// The caller decides what counts as the default, since a colour is compared with its alpha.
+	/// </summary>
+	private static void StoreEntry<T>(Dictionary<string, T> map, string partName, T value, bool isDefault)
+	{
+		if (isDefault)
+			map.Remove(partName);
+		else
+			map[partName] = value;
+	}
+
+	/// <summary>
+	/// Makes one part's entry in the target match the source, absence included. The value moves as
+	/// it is stored, so the source is never changed and explicit defaults survive.
+	/// </summary>
+	private static void TransferEntry<T>(Dictionary<string, T> source, Dictionary<string, T> target, string partName)
+	{
+		T value;
+		if (source.TryGetValue(partName, out value))
+			target[partName] = value;
+		else
+			target.Remove(partName);
+	}
+
+	/// <summary>
+	/// Returns a fresh dictionary with every entry as stored, explicit defaults included.
+	/// </summary>
+	private static Dictionary<string, T> CopyEntries<T>(Dictionary<string, T> source)
+	{
+		var copy = new Dictionary<string, T>();
+		foreach(KeyValuePair<string, T> entry in source)
+		{
+			copy.Add(entry.Key, entry.Value);
+		}
+
+		return copy;
+	}
 }
